The zoom can be set in per cent but only read back as a ratio, so a zoom control has to convert units before it can show the present value. There is also no way to move the zoom by a chosen amount. Offer the present zoom in per cent, and let callers step it by percentage points within their own limits. A step must never move the zoom the opposite way, and callers should learn whether it had any effect.

Setting and reading the zoom use different units here. Zoom takes a parameter named percent and hands it straight to the engine, while GetZoomRatio returns the engine's ratio, with 1.0 as the neutral value when the engine is gone. A control that shows per cent must therefore multiply by a hundred itself. ZoomIn takes no argument, so its step is the engine's choice. A caller who wants to move by ten points has to read the ratio, convert it, add, limit the result and call Zoom, and every caller would repeat that.

I put the conversion in one place, GetZoomPercent, built on GetZoomRatio so that the neutral value follows from it: 1.0 becomes 100. This rests on the engine's ratio being 1.0 at actual size, which the fallback suggests and which is probably so, but it should be checked once against the running engine. GetZoomRatio keeps its unit and its result, because existing callers may depend on them.

For stepping I add ZoomBy, which takes the step and the caller's lowest and highest zoom. I prefer passing the limits to storing them in this class or applying them inside Zoom. Limits in Zoom would alter what current callers get, and fixed constants would be a guess at the range of a control that this class does not own. Zoom itself keeps forwarding whatever it is given.

The case that needs care is a zoom already outside the caller's range, which fitting a large picture to a small window can probably produce. Take a zoom of 7 per cent, limits of 10 and 400, and a step of -5. Plain limiting turns the target 2 into 10, so a step down would enlarge the picture. ZoomBy therefore acts only when the limited target lies on the side the step points to; here it returns false and leaves the zoom alone. A step of +5 from the same 7 gives 12, which is passed on. From 395 a step of +10 goes to 400, and from 400 the same step returns false. A zero or NaN step satisfies neither comparison, so it does nothing either. Today each of these sums falls to the caller, and Zoom would forward 2 or 405 unchanged.

The return value says that a new zoom was requested, not that the engine reached it exactly, since the engine may have bounds of its own; the comment says so. With no engine the answer is false. Tests should pin down the conversion, for instance 0.5 read as 50, a step inside the range, a step cut short at either limit, and both directions from a zoom outside the range, including that no call is made when the result is false. As the engine is native, those tests probably need a real instance with a picture loaded.

@@ -133,12 +133,41 @@
         }
 
         /// <summary>
+        /// The present zoom in per cent, the unit that Zoom takes.
+        /// </summary>
+        public double GetZoomPercent()
+        {
+            return GetZoomRatio() * 100.0;
+        }
+
+        /// <summary>
         /// The zoom in per cent, as the zoom slider gives it.
         /// </summary>
         public void Zoom(double percent)
         {
             if (m_Native != null)
                 m_Native->Zoom(percent);
+        }
+
+        /// <summary>
+        /// Moves the zoom by a step in percentage points, held between minPercent and maxPercent.
+        /// True when a new zoom was asked of the engine; false when the step has no room left.
+        /// </summary>
+        public bool ZoomBy(double step, double minPercent, double maxPercent)
+        {
+            if (m_Native == null)
+                return false;
+
+            double current = GetZoomPercent();
+            double target = Math.Max(minPercent, Math.Min(maxPercent, current + step));
+
+            // The present zoom may lie outside the limits; never move against the step.
+            bool moves = (step > 0 && target > current) || (step < 0 && target < current);
+            if (!moves)
+                return false;
+
+            m_Native->Zoom(target);
+            return true;
         }
 
         public void ZoomIn()
